The online half of the explosion test, in the colour-and-explosion test, only looks at Bea's label after seven seconds in sand. That cannot prove her bottle did not explode on Ana's client. A bottle that explodes early is respawned, label on again, before the seven seconds end, so a wrong explosion goes unnoticed. The check also passes if sand does nothing online at all. The test should watch for an explosion throughout the run, and show that Ana's own bottle does explode under the same conditions. If the offline loop never sees an explosion, it should fail right there.

The last block of the colour-and-explosion test gets Bea's bottle from AnaAndBea and holds it in the sand for seven seconds with Run. It then asserts once that hers.etiqueta.enabled is still true. The comment claims this shows that only the owner's client explodes a bottle. What the test checks is narrower: it only checks the label's state on the very last frame.

That final check is blind to the failure it is meant to catch. The offline half of the same test shows what an explosion does. The label switches off, the mesh and the controller are hidden, a DustExplosion1(Clone) view appears, and probably about two seconds later the bottle comes back with its label on. Heating in sand is fast. The offline half needs only 1.5 s to reach the final colour, and the comment says seven seconds is enough to explode. So suppose Ana's client wrongly exploded Bea's bottle at around four seconds. It would be hidden until about six seconds and would have its label back by seven. The present assertion would then pass. The test can only fail if the wrong explosion happens in roughly the last two seconds.

There is a second gap. Even a correct per-frame watch on Bea's bottle proves little on its own. If online sand did nothing at all, for example because the trigger or the temperature only ran offline, Bea's bottle would also never explode. The test would pass without exercising the owner check. A negative check like this needs a positive control in the same room: Ana's own bottle, in the same sand for the same time, must explode.

I want a small class-level helper that runs for a given number of seconds. It calls an action before each frame and reports whether the bottle showed any sign of exploding at any point. The signs are a label off, a hidden MeshRenderer, or any explosion view present. It checks once more after the run so that the last frame counts too. Run already takes an action per frame, and the test already uses it that way. So the helper can pass a closure that sends OnTriggerStay and records the state. The explosion count is currently a local function inside the test. It moves to the class as a static so the helper and the offline assertions can share it. The offline assertions keep calling it by the same name with the same result.

I considered keeping a hand-written frame loop like the offline one, which stops as soon as the label goes off. That shape fits the offline case, where the later timings are measured from the moment of the explosion. It does not fit a check that must stay quiet for the whole duration, or a control that only has to see one explosion. A boolean "did it ever explode" answers both cases directly and reads plainly at the call site. Checking only the label per frame would also work, but the renderer and the explosion view catch the same fault from other angles at almost no cost.

Order matters for the explosion count. If Ana's bottle ran first, an explosion from its run could still exist when Bea's run starts. That would happen, for instance, if the threshold were low enough for a second explosion shortly after the respawn, and Bea's check would then fail for the wrong reason. So Bea's run goes first. During it Ana's bottle gets no sand and nothing should explode. Ana's run comes second and must report an explosion. The existing end-of-run assertion on hers.etiqueta.enabled stays right after Bea's run. The helper already implies it, but I drop no check.

The offline loop has a related weakness. The comment says the 300-frame cap ends the loop if the explosion never comes, but nothing says so at that point. The test then goes on to Run(1.9f) and fails on the hidden-renderer assertion, which points at the wrong thing. An Assert.False on body.etiqueta.enabled right after the loop, with a message, makes a missing explosion fail where it happens. The comment is updated to say so.

Take two cases. In the first, Bea's bottle is wrongly exploded at four seconds and respawns at six. The current check reads the label at seven, sees true, and passes. The new watch records the label off from four seconds onward, so ExplodesWithin returns true and Assert.False fails. In the second, the sand trigger is broken online. The current check passes and so does the new Bea check, but Ana's control run never sees an explosion, so Assert.True fails. That is exactly the information missing today.

Some edges need care. GestionEmision sits on a child of each bottle, so both bodies come from GetComponentInChildren, as the current code already does for Bea. The sand collider is the one fetched after Load(1), and the online part already uses it after AnaAndBea, so I keep that. The helper probably sees the state of each frame one frame late, since the action runs before the frame. The closing check after Run covers the final frame. Any explosion counts during a run, which is correct while only one bottle is in the sand.

What the test should pin down afterwards is the following. Offline, the explosion is reached within the cap, and the existing timings hold. Online, Bea's bottle shows no label-off, no hidden mesh and no explosion view at any frame of seven seconds in sand. Ana's bottle, under the same conditions, does explode.

@@ -44,6 +44,25 @@
     static TextMeshProUGUI YouWin => Get<TextMeshProUGUI>("Canvas/YouWin");
 
     static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-4f;
+
+    static int Explosions() => Object.FindObjectsOfType<PhotonView>().Count(v => v.gameObject.name == "DustExplosion1(Clone)");
+
+    /// <summary>
+    /// Runs for the given seconds, calling each before every frame, and reports whether the bottle
+    /// exploded at any point: its label went off, its mesh hid or an explosion appeared. A check
+    /// made only at the end misses an early explosion, because the bottle respawns 2 s later.
+    /// </summary>
+    static bool ExplodesWithin(GestionEmision body, float seconds, Action each)
+    {
+        bool seen = false;
+        bool Exploded() => !body.etiqueta.enabled || !body.GetComponent<MeshRenderer>().enabled || Explosions() > 0;
+        Run(seconds, () =>
+        {
+            each();
+            seen |= Exploded();
+        });
+        return seen || Exploded();
+    }
 
     [Fact]
     public void WalkerIsOnOfflineArrivalShowsToTheOwnerAndToMenuLeaves()
@@ -129,13 +148,13 @@
         // Moved off every spawn point, so the later Contains check proves a respawn happened.
         bottle.transform.position = new Vector3(9, 0, 9);
         // Staying in the sand until the label switches off marks the explosion; the 300-frame cap
-        // ends the loop if it never comes.
+        // ends the loop if it never comes, and the check after it fails the test right there.
         for (int i = 0; i < 300 && body.etiqueta.enabled; i++)
         {
             body.gameObject.SendMessage("OnTriggerStay", sand);
             Engine.Frame();
         }
-        int Explosions() => Object.FindObjectsOfType<PhotonView>().Count(v => v.gameObject.name == "DustExplosion1(Clone)");
+        Assert.False(body.etiqueta.enabled, "The bottle never exploded in the sand.");
         Run(1.9f);
         Assert.False(body.GetComponent<MeshRenderer>().enabled || body.Controlador.enabled);
         Assert.Equal(1, Explosions());
@@ -149,11 +168,17 @@
         Assert.Equal(body.Inicio, material.GetColor("_EmissionColor"));
         // The thermometer resets to about 20 after the respawn.
         Assert.InRange(Get<Slider>("Canvas/Termometro/BarraTermometro").value, 20, 21);
-        var hers = AnaAndBea().hers.GetComponentInChildren<GestionEmision>();
-        // Seven seconds in sand is enough to explode a bottle, yet Bea's label stays on: only its
-        // owner's client explodes it.
-        Run(7, () => hers.gameObject.SendMessage("OnTriggerStay", sand));
+        var (mineBottle, hersBottle) = AnaAndBea();
+        var ours = mineBottle.GetComponentInChildren<GestionEmision>();
+        var hers = hersBottle.GetComponentInChildren<GestionEmision>();
+        // Seven seconds in sand is enough to explode a bottle, yet Bea's never explodes on Ana's
+        // client at any frame: only its owner's client explodes it. Every frame is watched, as an
+        // early explosion would respawn before the seven seconds are up.
+        Assert.False(ExplodesWithin(hers, 7, () => hers.gameObject.SendMessage("OnTriggerStay", sand)));
         Assert.True(hers.etiqueta.enabled);
+        // The same seven seconds do explode Ana's own bottle, so the check above does not pass
+        // merely because the sand has no effect online.
+        Assert.True(ExplodesWithin(ours, 7, () => ours.gameObject.SendMessage("OnTriggerStay", sand)));
     }
 
     [Fact]
